Managed code can ask a polyline whether its vertices match another's, in the same order or reversed, but those checks leave out the line shapes at the two ends. Two polylines with an arrow at opposite tips can therefore pass as the same line. One drawn backwards with its end shapes swapped to suit needs careful cross-checking by each caller.

Provide one managed check that says whether two polylines match in vertices, end shapes and shape size, whichever direction each was drawn in. The COM contract and the existing comparisons must stay exactly as they are.

The polyline contract offers SameVerticesAs, SameVerticesAs_Reverse and VerticesMatch, and each takes the other object as an IPolygon pointer. The end decoration lives in separate accessors: GetState_StartLineShape, GetState_EndLineShape and GetState_LineShapeSize. Nothing joins the two groups, so the question of whether two objects are the same line, arrows included, has no single answer here. A caller has to assemble it by hand.

Assembling it is easy to get wrong because start and end are relative to drawing direction. When the vertices match in the same order, start must be compared with start and end with end. When they match only in reverse, the start of one polyline sits on the end of the other, so the shapes have to be compared crosswise. A caller who compares start with start in both cases rejects a correctly mirrored line and accepts one whose arrow is at the wrong tip.

I do not want another member on IPolyline. The interface is reached by vtable position, and any class implementing it would have to supply the new method, as would native implementers. A second COM interface with its own IID would avoid the slot problem, but it would be useless until some object answered to it. An extension method in a static class needs neither: it calls only methods that IPolyline already declares, and I mark the class ComVisible(false) to state that it is a managed convenience.

The order of the checks matters a little. Shape size is shared by both ends and does not depend on direction, so I compare it first and stop if it differs. Then I read the four shapes and ask for a vertex comparison only where the shapes allow a match in that direction. If an object is on the far side of the COM boundary, that also spares it vertex calls whose result cannot change the answer. For the size I compare int values, since managed code elsewhere already casts GetState_LineShapeSize to int, and that conversion is known to compile.

Take a polyline with start shape 1, end shape 0 and size 2, and a second with the opposite vertex order, start shape 0, end shape 1 and size 2. Today SameVerticesAs_Reverse, going by its name, reports a match and says nothing about the shapes. With the new check the same-direction test fails because 1 is not 0, the crosswise test finds 1 equal to 1 and 0 equal to 0, and the reverse vertex comparison decides, giving true. If the second polyline instead has start 1 and end 0, its arrow is at the other tip. The reverse vertex comparison would still pass, but the new check returns false, because the shapes only agree in the direction in which the vertices do not.

The case that shapes the code is a path that reads the same both ways, such as P, Q, P. Both vertex comparisons can succeed there, so I cannot pick a direction from the vertices first and then test the shapes once. Each direction has to be tried as a complete combination, and either one is enough. With shapes 1 and 0 against 0 and 1 on that path, trying only the forward direction would wrongly give false.

Two limits should be stated in the documentation. A differing shape size gives false even when neither end visibly uses it, because I have no safe basis here for deciding which shape value means no decoration. Colour, width and line style are not compared, so the result describes vertices and endings, not the whole appearance.

Tests should use a simple fake implementation and pin down the same-direction match, the mirrored match, the arrow at the wrong tip, the size mismatch and the P, Q, P path. The neighbouring comments need to point to the check, and the one calling TSize a struct should mention the int conversion I rely on. No interface member changes, so existing callers of the shape getters are unaffected.

@@ -8,6 +8,8 @@
  * carried natively as an HRESULT, and any managed return value travels as a trailing out pointer.
  * The MarshalAs attributes fix how values cross: bools as one byte, strings as BSTRs, and object
  * references as interface pointers of the declared type.
+ * PolylineComparison is a managed-only helper beside them. It is built from IPolyline calls, takes
+ * no vtable slot and is not exposed to COM.
  */
 namespace SCHInterfaces
 {
@@ -430,7 +432,9 @@
         /// <summary>
         /// SameVerticesAs, SameVerticesAs_Reverse and VerticesMatch each take the other polyline as
         /// an IPolygon pointer, not an IPolyline one, so any object answering to IPolygon can be
-        /// passed.
+        /// passed. They are asked about vertices only. Managed callers that also need the line
+        /// shapes at the two ends to agree can use
+        /// <see cref="PolylineComparison.SameVerticesAndLineShapesAs"/>.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool SameVerticesAs([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPolygon argP);
@@ -463,8 +467,9 @@
         bool IsSuitableForOptimization();
         /// <summary>
         /// The start and end line-shape accessors pass TLineShape as an integer enum, and the
-        /// shared size as a TSize struct by value. Each getter's slot directly precedes its
-        /// setter's.
+        /// shared size as a TSize by value, which managed code can cast to int. Each getter's slot
+        /// directly precedes its setter's. Start and end follow the vertex order, so they trade
+        /// places when the same line is drawn the other way round.
         /// </summary>
         Rt_Schematic.TLineShape GetState_StartLineShape();
         void SetState_StartLineShape(Rt_Schematic.TLineShape argValue);
@@ -472,6 +477,36 @@
         void SetState_EndLineShape(Rt_Schematic.TLineShape argValue);
         Rt_Schematic.TSize GetState_LineShapeSize();
         void SetState_LineShapeSize(Rt_Schematic.TSize argValue);
+    }
+
+    /// <summary>
+    /// Managed-only comparison of polylines. It is an extension class rather than a member of
+    /// IPolyline because a new member would add a vtable slot under an existing IID.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PolylineComparison
+    {
+        /// <summary>
+        /// True when both polylines have the same vertices, the same line shape at each tip and the
+        /// same line shape size, whichever direction each was drawn in. Colour, line width and line
+        /// style are not compared. A differing size gives false whatever the shapes are.
+        /// </summary>
+        public static bool SameVerticesAndLineShapesAs(this IPolyline argPolyline, IPolyline argOther)
+        {
+            if ((int)argPolyline.GetState_LineShapeSize() != (int)argOther.GetState_LineShapeSize())
+                return false;
+
+            Rt_Schematic.TLineShape start = argPolyline.GetState_StartLineShape();
+            Rt_Schematic.TLineShape end = argPolyline.GetState_EndLineShape();
+            Rt_Schematic.TLineShape otherStart = argOther.GetState_StartLineShape();
+            Rt_Schematic.TLineShape otherEnd = argOther.GetState_EndLineShape();
+
+            // A path can read the same both ways, so each direction is tried with its own pairing.
+            if (start == otherStart && end == otherEnd && argPolyline.SameVerticesAs(argOther))
+                return true;
+
+            return start == otherEnd && end == otherStart && argPolyline.SameVerticesAs_Reverse(argOther);
+        }
     }
 
     /// <summary>
